Applying several visibility or plot settings to a well diagram in a row notifies listeners of WellDiagramDisplayPropertyChanged once for each change, so a redraw can run many times. Callers should be able to group changes and get a single aggregate notification at the end. Ungrouped changes must behave as they do today.

RaisePropertyChangedEvent fires WellDiagramDisplayPropertyChanged immediately whenever it is called and there is a subscriber. Its argument is the whole settings object, meant for listeners that do not care which option changed. For such a listener the intermediate notifications are waste: if a caller hides three element types that are currently visible, the handler runs three times, and the first two runs see a half-applied state. A handler that redraws the diagram probably pays for each of those runs.

I put the grouping in RaisePropertyChangedEvent itself, because the element type visibility, element visibility and plot settings setters all feed the aggregate event. The alternative is a bulk setter taking a list of element types, but that would need a twin for elements and another for plot settings, and still could not combine a visibility change with a plot change. A begin and end pair covers any mix. While a group is open, the method only records that a notification is due; closing the group raises it once. The specific events do not go through this method, so they should keep firing for each change, and the deferral concerns the aggregate event alone.

Groups may nest when one helper calls another, so I count depth instead of using a flag, and only the outermost end notifies. With the three hidden types inside one group, the handler runs once instead of three times; with a group in which nothing changes, it does not run at all. An end without a matching begin does nothing, so the depth never goes below zero. I clear the pending mark before raising, so a handler that opens its own group starts clean. A caller that can throw halfway has to close the group in a finally block, otherwise the aggregate event stays held back.

With no group open the depth is zero and the method raises straight away, as now. The comment on the event needs a sentence about the delay. Tests should pin down one notification for several grouped changes, none for an empty group, one for nested groups only after the outer end, and immediate notification again afterwards.

@@ -75,8 +75,32 @@
         /// </summary>
         private void RaisePropertyChangedEvent()
         {
+            if (displayUpdateDepth > 0)
+            {
+                displayChangePending = true;
+                return;
+            }
             if (WellDiagramDisplayPropertyChanged != null)
                 WellDiagramDisplayPropertyChanged(this, new SettingsChangedEventArgs<WellDiagramDisplaySettings>(this));
+        }
+
+        private int displayUpdateDepth;
+        private bool displayChangePending;
+
+        /// <summary>
+        /// Holds back the aggregate notification until the matching EndDisplayUpdate. Calls may
+        /// be nested; only the outermost end raises it, once, and only if something was held back.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            displayUpdateDepth++;
+        }
+        public void EndDisplayUpdate()
+        {
+            if (displayUpdateDepth == 0 || --displayUpdateDepth > 0 || !displayChangePending)
+                return;
+            displayChangePending = false;
+            RaisePropertyChangedEvent();
         }
 
         //ElementTypeVisible
@@ -279,7 +303,8 @@
 
         /// <summary>
         /// Raised by the element type visibility, element visibility and plot settings setters. The
-        /// slice and limit setters do not raise it.
+        /// slice and limit setters do not raise it. Between BeginDisplayUpdate and EndDisplayUpdate
+        /// it is held back and then raised once.
         /// </summary>
         public event EventHandler<SettingsChangedEventArgs<WellDiagramDisplaySettings>> WellDiagramDisplayPropertyChanged;
 
